The pensioner report can only be requested for one pensioner state at a time. Covering a whole cost center and NUMVINCULACION range means one request per state, and leaving the state empty either matches nothing useful or ends in Error. An empty or missing state should report pensioners in every state. The other three parameters stay mandatory, and requests that give a state must return what they return today.

The query always ends with an equality on P.CODESTADOPENSIONADO, so the fourth parameter is never optional. If it arrives as an empty string, that empty string is bound and compared with the code; at best it matches rows whose code is itself empty, and on an engine that treats an empty string as null it matches none. If the parameter result is null, the ToString call on ResultadoParametro(3) throws and, as the comment there says, the request ends in Error. Neither outcome helps someone who wants the whole cost center and range.

I treat a blank state as "no filter on state" and leave the condition out of the SQL altogether. A wildcard such as (parameter = '' OR column = parameter) is tempting because the statement stays fixed, but its meaning depends on how the database compares empty strings and nulls, and it puts the same placeholder in the text twice, which Motor may or may not accept. A reserved word for "all" could collide with a real code. Deciding in C# avoids both problems. The placeholder and its value must go together, so CrearParam and ValorParam for CodEstadoPensionado sit in the same block: either both run or neither does, and no parameter is left over without a value.

Take cost center 10, range 100 to 200 and state "A". Today the text ends with the BETWEEN condition followed by AND P.CODESTADOPENSIONADO = and its placeholder, with four values bound. Under the new lines the finished text is the same, character for character, with the same four values; the only difference is that the last piece is appended after the first three values are set. I expect Motor to be indifferent to that, since values are assigned by name, but it is worth checking. With state "" the text ends at the upper bound of the range and three values are bound, so pensioners in every state come through.

Whether a field left empty in the request arrives as an empty string or as null I can't tell for certain, so both have to work. Reading the fourth parameter through Convert.ToString turns a null object into an empty string instead of throwing, and IsNullOrWhiteSpace also covers a null string or plain spaces. The visible consequence is that a null state which ends in Error today now produces a report of all states. I keep the plain ToString on the first three parameters, because a missing cost center or range end should still fail rather than widen the report. A state that isn't blank is bound exactly as read, without trimming.

A test should pin down both forms: with a state, four parameters and the state condition in CommandText; with "", spaces or null, three parameters and no mention of CODESTADOPENSIONADO in the filter. It should also confirm that a null cost center still ends in Error. I leave the selected columns alone, so whether a line in an all-states report shows which state it belongs to still has to be checked. The comments that speak of four filters and a single state have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a semicolon-separated text report of pensioners for one cost center, one range of
- * NUMVINCULACION values and one pensioner state, with aggregated 'LIB' and 'REI' concept data
+ * NUMVINCULACION values and one pensioner state, or every state when that parameter is blank,
+ * with aggregated 'LIB' and 'REI' concept data
  * added to each pensioner. Inicializar must run first: it stores the request id and the two flags,
  * deserializes the XML parameters into oPeticionReporte and marks the request as in process.
  * Ejecutar then reads four positional parameters and opens a connection. It starts the file,
@@ -162,7 +163,9 @@
         }
 
         /// <summary>
-        /// Sets the report SQL on dcSel and binds its four filters. Motor.CrearParam returns the
+        /// Sets the report SQL on dcSel and binds its filters: the cost center, both ends of the
+        /// NUMVINCULACION range and the pensioner state. When codEstadoPensionado is blank the
+        /// state filter is left out and every state is reported. Motor.CrearParam returns the
         /// placeholder text that is pasted into the SQL, and Motor.ValorParam later assigns the
         /// value by the same name. Each name in the two places must match exactly.
         /// </summary>
@@ -277,14 +280,21 @@
                     ON P.NUMVINCULACION = PL2.NUMVINCULACION
                 WHERE
                     VD.TIPOREG = 2
-                    AND VD.CODCENTROCOSTO = " + Motor.CrearParam(dcSel, "CodCentroCosto") + @" AND P.NUMVINCULACION BETWEEN " + Motor.CrearParam( dcSel, "NumVinculacionIni" ) + @" AND " + Motor.CrearParam(dcSel, "NumVinculacionFin") + @" AND P.CODESTADOPENSIONADO = " + Motor.CrearParam(dcSel, "CodEstadoPensionado");
+                    AND VD.CODCENTROCOSTO = " + Motor.CrearParam(dcSel, "CodCentroCosto") + @" AND P.NUMVINCULACION BETWEEN " + Motor.CrearParam( dcSel, "NumVinculacionIni" ) + @" AND " + Motor.CrearParam(dcSel, "NumVinculacionFin");
 
             // Values are bound as the strings read from the request parameters, in the same order
             // as the placeholders were created above.
             Motor.ValorParam(dcSel, "CodCentroCosto", centroCosto);
             Motor.ValorParam(dcSel, "NumVinculacionIni", numVinculacionIni);
             Motor.ValorParam(dcSel, "NumVinculacionFin", numVinculacionFin);
-            Motor.ValorParam(dcSel, "CodEstadoPensionado", codEstadoPensionado);
+
+            // The state filter is optional: its placeholder and its value are added together, or
+            // not at all, so the command never carries a parameter without a value.
+            if (!string.IsNullOrWhiteSpace(codEstadoPensionado))
+            {
+                dcSel.CommandText += @" AND P.CODESTADOPENSIONADO = " + Motor.CrearParam(dcSel, "CodEstadoPensionado");
+                Motor.ValorParam(dcSel, "CodEstadoPensionado", codEstadoPensionado);
+            }
         }
 
         #endregion
@@ -315,12 +325,13 @@
             {
                 #region Leer parámetros
                 // Parameters are positional: 0 cost center, 1 first NUMVINCULACION, 2 last
-                // NUMVINCULACION, 3 pensioner state; if a result is null, ToString throws and the
-                // request ends in Error.
+                // NUMVINCULACION, 3 pensioner state; if one of the first three results is null,
+                // ToString throws and the request ends in Error. The state may be null or blank,
+                // which means every state.
                 string sCodCentroCosto = oPeticionReporte.ResultadoParametro(0).ToString();
                 string sNumVinculacionIni = oPeticionReporte.ResultadoParametro(1).ToString();
                 string sNumVinculacionFin = oPeticionReporte.ResultadoParametro(2).ToString();
-                string sCodEstadoPensionado = oPeticionReporte.ResultadoParametro(3).ToString();
+                string sCodEstadoPensionado = Convert.ToString(oPeticionReporte.ResultadoParametro(3));
                 #endregion
 
                 // The connection is created outside the inner try, so the inner finally disposes
